Going back from the third stock step and returning to it shows blank fields: no date, no quantity and no stock source selected. The values the user entered earlier are still kept in the shared stock data, so the screen no longer matches what will be saved. The user either types everything again or continues unaware that old values are still in effect. When the page opens, it should show the date, quantity and stock source already stored for the entry. The stored data itself should stay exactly as it is today.

Right now the page only writes. `Date_PopupClosed` turns the picker text into a "dd-MM-yyyy" string in `Stock_Data.Page3_StockDate`. `quantity_EditValueChanged` copies the raw text into `Page3_Quantity`. `cbx_SelectionChanged` maps the chosen item to "ghsstock" or "nonghsstock" in `Page3_selectedOption`. The constructor only initialises components, creates the log file and caps the picker with `Date.MaxValue = DateTime.Today`. Nothing ever reads `Stock_Data` back into the controls.

`Stock_Data` is referenced as a type alias and assigned through the type, so it is static and outlives the page. The program has a back path out of this step: `P3_backflag` is set to true elsewhere, and the second step checks it when it loads to restore its own selection. When the user later comes forward again, a fresh `FP_Stock_3` is probably built. Its fields are empty while `Stock_Data` still holds the earlier date, quantity and option. The second step already handles this for its own state. This step does not.

I want a single restore routine that the constructor calls after the `MaxValue` line. It has three parts, one per field. Each part acts only when the stored value is present, so a first visit looks exactly as it does today.

For the date, the stored form is "dd-MM-yyyy", and I parse it back with `DateTime.TryParseExact` in the invariant culture. I set `Date.EditValue` to the resulting `DateTime` rather than writing `Date.Text`. Writing `Date.Text` would tie the restore to the "MM/dd/yyyy HH:mm:ss" display text that `Date_PopupClosed` expects. I also accept the date only if it is not after `DateTime.Today`, which matches the cap the constructor puts on the picker. Setting `EditValue` does not close a popup, so `Date_PopupClosed` does not run and the stored string stays as it is. For example, a stored "15-03-2024" currently leaves an empty picker. With the restore it shows 15 March 2024, and `Page3_StockDate` is still "15-03-2024".

Quantity goes back through `quantity.Text`. That fires `quantity_EditValueChanged`, which writes the same text into `Page3_Quantity`, so nothing changes. I keep it as raw text on purpose. The field has never been checked as a number, and starting to validate here would be a different change.

The stock source has to be mapped in the other direction, from the stored code to the label shown in the combo box. Writing the two labels out a second time as string literals would let the two switches drift apart. So I move them into two private constants and use those constants both in the existing `cbx_SelectionChanged` cases and in the reverse mapping. The case labels stay the same strings, so the forward mapping still produces "ghsstock" and "nonghsstock". The restore then walks `cbx.Items` and selects the `ComboBoxItem` whose content matches the label. Selecting it raises `cbx_SelectionChanged`, which stores the same code again. For example, with "nonghsstock" stored, today the combo box opens with nothing selected. With the restore, the non-stock item is selected and `Page3_selectedOption` stays "nonghsstock".

Edge cases follow from this design. A null or empty value, or any code other than the two known ones, leaves that control untouched. That avoids `SelectedItem` becoming null, which would make the `.Content` access after the `as` cast in `cbx_SelectionChanged` throw. A stored date that fails to parse is simply skipped. Anything unexpected, such as an item with null content, is caught and written through `app.MyLogFile` in the same format the date handler already uses. Because the constructor calls `CreateLogFile` before the restore runs, that logging is safe. One point still has to be checked: whether `Stock_Data` is cleared when a brand-new entry starts. If it is not, a new entry would now show the previous entry's values on screen. But those values would already be submitted today without the user seeing them, so showing them is the more honest behaviour.

A test should set `Page3_StockDate`, `Page3_Quantity` and `Page3_selectedOption`, construct the page, and check three things: the date editor holds that day, the quantity text matches, and the matching item is selected. It should also confirm that all three stored values are unchanged afterwards. Two more cases matter: with an unknown option code nothing is selected, and with empty data the controls stay at their defaults.

@@ -1,7 +1,9 @@
 /*
  * Third step: copies the stock date, quantity and stock source into Stock_Data as the user edits
  * them. The static P3_backflag is what FP_Stock_2 reads on load to restore its selection. The
- * constructor prepares the log file used when the date text can't be parsed.
+ * constructor prepares the log file used when the date text can't be parsed, and puts any date,
+ * quantity and stock source already held in Stock_Data back into the controls, so coming back
+ * to this step shows what was entered before.
  */
 using zalvovik.Classes;
 using zalvovik.Model;
@@ -19,12 +21,62 @@
     {
         public static bool P3_backflag { get; set; }
         App_log app = new App_log();
+        private const string GhsStockLabel = "TALBEVIO STOCK";
+        private const string NonGhsStockLabel = "NON TALBEVIO STOCK";
         public FP_Stock_3()
         {
             InitializeComponent();
             app.CreateLogFile();
             // Keeps dates after today out of the picker.
             Date.MaxValue = DateTime.Today;
+            RestoreEnteredValues();
+        }
+
+        // Puts back what this page already stored in Stock_Data. Empty or unknown values leave
+        // the control as it is; the stored values themselves are not changed.
+        private void RestoreEnteredValues()
+        {
+            try
+            {
+                DateTime sdate;
+                if (!string.IsNullOrEmpty(Stock_Data.Page3_StockDate)
+                    && DateTime.TryParseExact(Stock_Data.Page3_StockDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out sdate)
+                    && sdate <= DateTime.Today)
+                {
+                    Date.EditValue = sdate;
+                }
+
+                if (!string.IsNullOrEmpty(Stock_Data.Page3_Quantity))
+                {
+                    quantity.Text = Stock_Data.Page3_Quantity;
+                }
+
+                string label = null;
+                switch (Stock_Data.Page3_selectedOption)
+                {
+                    case "ghsstock": label = GhsStockLabel;
+                        break;
+                    case "nonghsstock":
+                        label = NonGhsStockLabel;
+                        break;
+                }
+                if (label != null)
+                {
+                    foreach (object item in cbx.Items)
+                    {
+                        ComboBoxItem option = item as ComboBoxItem;
+                        if (option != null && option.Content.ToString() == label)
+                        {
+                            cbx.SelectedItem = option;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                app.MyLogFile(DateTime.Now.ToString(), "  (FP_Stock 3 RestoreEnteredValues())=>  " + ex.Message);
+            }
         }
 
         private void Date_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
@@ -56,9 +108,9 @@
             // becomes "ghsstock" and NON TALBEVIO STOCK becomes "nonghsstock".
             switch (name)
             {
-                case "TALBEVIO STOCK": Stock_Data.Page3_selectedOption = "ghsstock";
+                case GhsStockLabel: Stock_Data.Page3_selectedOption = "ghsstock";
                     break;
-                case "NON TALBEVIO STOCK":
+                case NonGhsStockLabel:
                     Stock_Data.Page3_selectedOption = "nonghsstock";
                     break;
             }
